Make editing a Radix in the property grid fail cleanly. Today a value that is not a Radix is silently treated as missing, so confirming the dialog can overwrite it with a default. If adapting the value to the ring segments of the upper bound fails, or the edit form fails, the exception leaves EditValue and the inline editor is not released.

In all three cases the user should get a message saying what went wrong, with the underlying reason where there is one. The property should keep its value and the inline editor should not stay held. A null value, OK and cancel should work as before.

EditValue starts with Initialize(context) and then picks its working value with value is Radix ? (Radix)value : Radix.FromRings(1, 6). That expression treats two different situations as one. A null value is legitimate, and the summary comment describes the default for exactly that case. An object of some other type is a mistake, yet it gets the same default without any notice. RadixEditor is registered for typeof(Radix), so such a value is probably rare, but if it happens the user sees rings that have nothing to do with the property.

The second weak point is the adaptation to the upper bound. When EqualsContent says that the ring segments differ, radix.ToNewRingSegments(upperBound.RingSegments) builds a new value, and nothing around that call handles a failure. I do not know under which conditions it throws, and that still has to be checked in Radix itself. Any exception there leaves EditValue after Initialize has run and before DropEditor is reached. The third weak point has the same shape: DropEditor stands after the using block for RadixEditForm, so its comment promises release on OK and cancel, but an exception inside the block skips it.

For a value of the wrong type I check before Initialize. At that point nothing has been set up, so the method can show a message and return without having to release anything. Null passes the check and still reaches Radix.FromRings(1, 6), and a real Radix passes it as well. I prefer refusing to converting, because nothing here says how another type would map to rings.

For the adaptation I catch the exception right at the comparison and the rebuild, call DropEditor, show the message and return value. One alternative is to carry on and open the form with the unadapted radix. I reject that, because the user would then edit a ring layout that is known to differ from the upper bound, and confirming it would store that layout. DropEditor comes before the message, so the inline editor is released even if showing the message goes wrong. I assume that DropEditor is safe as soon as Initialize has run, since the two look like a pair, but AbstractUIEditor should be checked for that.

For the form I turn the service check around: if service is null, the method returns value at once, which is also the result today, and DropEditor is still not called on that path. The block that follows can then become the body of a try at the same nesting depth. A catch shows the message, and DropEditor moves into a finally, so OK, cancel and failure all reach it. A finally alone would fix the release but would still send the raw exception to the caller, so I want both.

Catching Exception is broad, but this is the boundary between a user action and the grid, and each catch covers only one step. The cost is that a caller no longer sees these exceptions; it gets the passed value back instead. The assignment value = editForm.EditRadix is the last step before the using block closes, so a failure up to that point returns the old value. Only an exception while disposing the form could come after the assignment, which is why the message for the form says that the editor failed and does not claim that the value is unchanged.

All three messages go through one helper. It appends the exception's own message on a new line when there is an exception. It asks the provider for IUIService, which is in System.Windows.Forms.Design just like IWindowsFormsEditorService, and falls back to MessageBox when the provider is null or has no such service. Calling MessageBox directly would be shorter, but it would ignore a host that has its own way of showing errors, and it would block an automated test.

Take the string "1-6" as value. Under the present lines radix becomes the default from rings 1 and 6, as if the property were empty. Under the new lines the user reads that a value of type String cannot be edited as a radix, and EditValue returns "1-6". Now take a Radix whose ToNewRingSegments call throws an ArgumentException with the text "no such ring". Today that exception leaves EditValue; afterwards the user sees the sentence about the upper bound with "no such ring" below it, and the same Radix instance comes back.

A test can pass a provider with a fake IUIService that records the text. It should pin down that a string comes back unchanged with exactly one error, that null produces no error, and that a failing adaptation returns the original instance. It should also check that a null provider with a valid Radix and no failing adaptation still returns that value quietly. Release of the inline editor after a failing form is harder to observe from outside and probably needs a check by hand in the grid.

@@ -27,10 +27,17 @@
 
         /// <summary>
         /// Opens a modal ring-segment editor. If there is no value, the default is built from rings
-        /// 1 and 6.
+        /// 1 and 6. A value of another type is refused. If the value cannot be adapted to the upper
+        /// bound or the editor fails, the user gets a message and the value is not edited.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            if (value != null && !(value is Radix))
+            {
+                ShowEditError(provider, string.Format("A value of type {0} cannot be edited as a radix. The value was left unchanged.", value.GetType().Name), null);
+                return value;
+            }
+
             Initialize(context);
             Radix radix = value is Radix ? (Radix)value : Radix.FromRings(1, 6);
 
@@ -41,8 +48,17 @@
                 {
                     // The value is only rebuilt when its ring segments differ in content from the
                     // upper bound, so a matching layout is kept as is.
-                    if (!radix.RingSegments.EqualsContent(upperBound.RingSegments))
-                        radix = radix.ToNewRingSegments(upperBound.RingSegments);
+                    try
+                    {
+                        if (!radix.RingSegments.EqualsContent(upperBound.RingSegments))
+                            radix = radix.ToNewRingSegments(upperBound.RingSegments);
+                    }
+                    catch (Exception ex)
+                    {
+                        DropEditor();
+                        ShowEditError(provider, "The radix could not be adapted to the ring segments of its upper bound. The value was left unchanged.", ex);
+                        return value;
+                    }
                 }
             }
 
@@ -52,7 +68,10 @@
             {
                 service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             }
-            if (service != null)
+            if (service == null)
+                return value;
+
+            try
             {
                 using (RadixEditForm editForm = new RadixEditForm())
                 {
@@ -63,12 +82,37 @@
                         value = editForm.EditRadix;
                     }
                 }
-                // Called on both OK and cancel, so the inline editor is released either way.
+            }
+            catch (Exception ex)
+            {
+                ShowEditError(provider, "The radix editor failed.", ex);
+            }
+            finally
+            {
+                // Called on OK, cancel and failure, so the inline editor is released in every case.
                 DropEditor();
             }
             return value;
         }
 
+        /// <summary>
+        /// Shows why editing failed, through the <see cref="IUIService"/> of the host if there is one.
+        /// </summary>
+        private static void ShowEditError(IServiceProvider provider, string message, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + ex.Message;
+
+            IUIService uiService = null;
+            if (provider != null)
+                uiService = provider.GetService(typeof(IUIService)) as IUIService;
+
+            if (uiService != null)
+                uiService.ShowError(message);
+            else
+                MessageBox.Show(message, "Radix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
